Normalize claims to rewrite one ending per call, but it does not touch only the ending. Once a row's key, followed by the padding marker, is found at the end of the word, the rewrite replaces every copy of that key-plus-marker sequence in the padded word. Any earlier copy inside the word is changed as well. Also, the "ends with" test and the rewrite do not compare strings the same way. A row can therefore count as applying, rewrite nothing, and return the word with the marker still attached. Normalize should change only the final ending that the row matched, and a row that applies should always rewrite it.

Normalize pads the word with StringEntry62 and walks the Suffixes rows in order. A row applies when three tests pass: the length test, `padded.EndsWith(key + marker)`, and the key length not being 2. The rewrite is then `padded.Replace(key + marker, replacement)`. The comment above that call already says the rewrite hits every occurrence, not only the final one. That is the flaw. The three tests only establish that the sequence ends the padded word, yet the rewrite is not limited to that position.

There are two ways this goes wrong. First, if key plus marker also occurs earlier in the padded string, both copies are rewritten. With symbols: key K, marker M, replacement R, and a padded word X K M Y K M. Today the result is X R Y R. The intended result is X K M Y R. I don't rely on what StringEntry62 actually holds. The point is only that nothing in the method rules out a second copy, so the method should not depend on there being none.

Second, `string.EndsWith(string)` compares using the current culture, while `String.Replace(string, string)` compares ordinally. When the two disagree, for example with characters the culture treats as ignorable, EndsWith reports a match and Replace finds nothing. The method then returns `padded` unchanged, marker included, from the branch that is supposed to strip it. The caller gets a string with the padding still on it and no rewrite.

I want the test and the cut to agree exactly. I build the ending once as key plus marker. I test it with `EndsWith(ending, StringComparison.Ordinal)`. Then I cut exactly `ending.Length` characters off the end of `padded` with Substring and append column 1. An ordinal EndsWith guarantees that `padded` is at least as long as `ending` and that its last `ending.Length` characters are that sequence. The Substring therefore never throws and always removes precisely what was matched. `StringComparison` lives in `System`, which the file already imports.

Another option is to keep Replace and switch it to an ordinal, last-occurrence variant, for example with LastIndexOf. That adds a search the tests have already made unnecessary, since we know exactly where the ending sits. Making only the EndsWith ordinal and keeping Replace would fix the second problem but not the first. The Substring approach fixes both with the least code.

What stays the same: the length test and the key-length-not-2 test are untouched. Rows are still tried in index order, the first applying row still ends the call, and the fallback path with its Trim is not reached differently for words that matched ordinally before. What changes for callers: an earlier inner copy of key plus marker survives. A word that only matched under the culture comparison no longer counts as hitting that row. It goes on to later rows or to the fallback, instead of coming back padded. Rows whose keys are values written by earlier rows, such as 270 to 272, 276 and 277, still act on one ending per call, and on a second Normalize call they now rewrite only the final one.

Comments have to follow. The class header says at most one ending is rewritten, and it should now say this happens at the end of the word only. The Normalize summary should state that only the final copy is cut. The comment above the rewrite, which currently documents the every-occurrence behaviour, becomes false and has to describe the cut instead. The note on rows 270 to 272, 276 and 277 gains one clause about rewriting only the final ending.

A test should pin down three things. First, a word whose padded form holds the same key-plus-marker sequence twice: only the trailing copy is replaced. Second, a plain word hitting a row: the result is identical to today, prefix plus column 1 with no marker. Third, a row hit at the minimum length still passes and returns the prefix plus replacement without throwing.

@@ -3,8 +3,9 @@
  * groups in which one member stands for the whole group. The static constructor fills Prefixes and
  * Suffixes from StringTable before any member is used, so Normalize needs no setup. MatchVariant
  * reads WordGroups, which stays null until LoadWordGroups runs. Normalize rewrites at most one
- * ending per call, using the first Suffixes row that applies, or else it may drop a final
- * character. MatchVariant maps a word, or a Prefixes entry joined to a group member, onto the
+ * ending per call, and only at the very end of the word, using the first Suffixes row that
+ * applies, or else it may drop a final character. MatchVariant maps a word, or a Prefixes
+ * entry joined to a group member, onto the
  * group's first member. The other loaders each rebuild one static list from an embedded resource,
  * one entry per line.
  */
@@ -101,8 +102,10 @@
 		
 		/// <summary>
 		/// Rewrites at most one ending, trying every Suffixes row before falling back to a
-		/// one-character trim. The input is expected in the same lowercased form as the table. A
-		/// word that hits a row comes back without the Trim that the fallback path applies.
+		/// one-character trim. A row that applies cuts off only the final key and marker and
+		/// appends its replacement; an earlier copy of the key inside the word is left alone. The
+		/// input is expected in the same lowercased form as the table. A word that hits a row
+		/// comes back without the Trim that the fallback path applies.
 		/// </summary>
 		public static string Normalize(string word)
 		{
@@ -119,14 +122,18 @@
 				// minus one exceeds 3, the padded word ends with key plus marker, and the key is
 				// not 2 characters long. For a padded length of 10 and a 5-character key, 10 - 5 -
 				// 1 = 4 passes; with a 6-character key, 10 - 6 - 1 = 3 fails. A row whose key is 2
-				// characters long never applies, whatever word is given.
-				if((((padded.Length - Suffixes[i, 0].Length) - 1) > 3) && (padded.EndsWith((Suffixes[i, 0] + (StringTable.StringEntry62())))) && (Suffixes[i, 0].Length != 2))
+				// characters long never applies, whatever word is given. The ending test is
+				// ordinal, the same comparison that decides how many characters are cut, so a
+				// row that applies always rewrites the word.
+				string ending = (Suffixes[i, 0] + (StringTable.StringEntry62()));
+				
+				if((((padded.Length - Suffixes[i, 0].Length) - 1) > 3) && (padded.EndsWith(ending, StringComparison.Ordinal)) && (Suffixes[i, 0].Length != 2))
 				{
-				    // String.Replace rewrites every occurrence of key plus marker, not only the
-				    // final one. The first row that applies ends the call, so one Normalize call
-				    // never applies two rows. A result that still ends in another key needs a
-				    // second call.
-				    string result = padded.Replace((Suffixes[i, 0] + (StringTable.StringEntry62())), Suffixes[i, 1]);
+				    // Only the final copy of key plus marker is cut off and replaced by column 1;
+				    // an earlier copy inside the word is kept as it is. The first row that applies
+				    // ends the call, so one Normalize call never applies two rows. A result that
+				    // still ends in another key needs a second call.
+				    string result = (padded.Substring(0, (padded.Length - ending.Length)) + Suffixes[i, 1]);
 					
 					return result;
 				}
@@ -885,7 +892,8 @@
 			// Rows 270 to 272, 276 and 277 use as keys values that earlier rows write as
 			// replacements. One call applies only one row, so these rows act on words that already
 			// end that way, or on a result passed to Normalize again. They never act on the output
-			// of the same call.
+			// of the same call. Like every row, they rewrite only the final ending of the word,
+			// never an earlier copy of their key.
 			table[270, 0] = StringTable.StringEntry2148();
 			table[270, 1] = StringTable.StringEntry6();
 			table[271, 0] = StringTable.StringEntry2142();
